When a text has no entry for the active language, the lookup yields nothing, so users of a language that is not fully translated see blank messages. Let calling code optionally choose a second language to use for missing texts; without that choice, results must stay as they are.

The lookup asks the resource manager for exactly one key, the name joined to `_sLcid`, and a key that does not exist comes back as null. `_sLcid` defaults to the UI culture, so a culture without entries, or a single forgotten translation, leaves the caller with nothing. The browser code composes its warning from `GetText("BrowsingProblem")` and `GetText("ShowLogfile")` through `string.Format`, which renders null as empty, so such a user would get little more than punctuation.

A caller can set `LCID` to another language, but that switches every text, including those that are translated. What I want is a decision per key, and that belongs where the key is built. I add a `FallbackLCID` property next to `LCID`, with the same kind of backing field, and retry with that suffix only when the first lookup gives null. I don't hard-code 1033 as the second language: which language is complete depends on the resource file, and a built-in default would change what existing callers receive.

Take `ShowLogfile` with `LCID` at "1031" and only `ShowLogfile.1033` present. Today the result is null. With `FallbackLCID` set to "1033", the first lookup still gives null and the second returns the 1033 text. If `ShowLogfile.1031` exists, it is returned and the second key is never asked for. With the property left unset, the result is null as before.

An entry that exists but is empty counts as found, since a translator may blank a text on purpose, so I compare with null there. For the property itself, null and an empty string both mean no second language. The retry sits in the same try block, so a lookup that throws still goes to the existing catch. Tests should pin down the four cases: key present, key only in the second language, key in neither, and property unset.

@@ -14,6 +14,7 @@
         private Assembly _assembly;
         private ResourceManager _resourceManager;
         private string _fullResourceName;
+        private string _sFallbackLcid;
         /// <summary>
         /// Defaults to the tool's UI culture, for example 1033. This number becomes the suffix of
         /// every resource key.
@@ -49,6 +50,21 @@
             set
             {
                 _sLcid = value;
+            }
+        }
+        /// <summary>
+        /// Language used for a text that has no entry for LCID, for example "1033".
+        /// Null or empty (the default) means that no second language is tried.
+        /// </summary>
+        public string FallbackLCID
+        {
+            get
+            {
+                return _sFallbackLcid;
+            }
+            set
+            {
+                _sFallbackLcid = value;
             }
         }
         #endregion
@@ -114,6 +130,9 @@
                 // The key is the name plus the LCID, for example "ShowLogfile.1033". A key that is
                 // not found returns null and does not throw.
                 text = _resourceManager.GetString(name + "." + _sLcid);
+                // Only a missing key is retried, an empty text counts as found.
+                if (text == null && !string.IsNullOrEmpty(_sFallbackLcid))
+                    text = _resourceManager.GetString(name + "." + _sFallbackLcid);
             }
             catch
             {
